The launch tests cover firmware imports only narrowly. A successful import is checked for a single file name, because the expected success alert has that name fixed in it. A file opened while the app is already running is only checked for the rejection path. A content intent is only checked for its version, not for the stored name, prefix and bytes, and never for a rejected name. Widen the import coverage to close these gaps: several valid names, imports into a running app next to earlier ones, and rejections that leave earlier imports alone.

The import tests write a firmware file, start the host with either a path or an intent, and then wait for an alert line in the output. The success line is held in a constant, `Imported`, and its own comment admits the consequence: it names the file, so every success test has to write a file called exactly "Pre-1.02.3.stm". So the split into prefix and version is pinned by one example only. A name like "Ctl-2.0.stm" cannot be tested, because `app.WaitForOutput(Imported)` would wait for a line about "Pre-1.02.3.stm" that never comes.

I want the expected success line to be built from the name. I will turn the constant into a small static method that takes the file name and puts it into the same sentence. For "Pre-1.02.3.stm" it gives the same text as today: "[alert] Success: The firmware file Pre-1.02.3.stm was imported.". The existing checks therefore still expect the same line. `ImportFailed` does not depend on a name and stays a constant. I will mend the doc comment above both, because it says the tests must use exactly that name, and that is no longer true.

With a name-driven alert, the path-start test can become a theory. I keep its method name and give it three data rows: the original ("Pre-1.02.3.stm", "Pre", "1.02.3"), a different prefix with a short version ("Ctl-2.0.stm", "Ctl", "2.0"), and a version with a two-digit part ("Pre-10.4.17.stm", "Pre", "10.4.17"). The test's own comment says the prefix is what comes before the dash and the version is what lies between the dash and the extension. Each row follows that rule, so I am not guessing at behaviour beyond what the test already asserts for one name. I keep a single dash in every row. What the app does with two dashes is not stated anywhere here, and I do not want a test that encodes a guess. The theory also asserts that the failure alert does not appear, so a run that somehow reports both outcomes no longer passes.

Writing a file into the test folder now happens in several places, so I add a helper that writes a name and content into `env.Folder` and returns the path. I also add a second byte image, different in length and in its fourth byte from `Image`. That lets a test tell two stored files apart by content as well as by name.

The last existing test already reaches the running app the way another app would. It finds the splash type by name on the app assembly and starts it from the current activity with a view intent and a file URI. That code is inline, and it is the only place where a file is handed to an app that is already running. I lift it into a helper that takes the URI string, so the same path can serve successful imports too. The failure test then calls the helper with "file://" + env.Folder + "/..". The intent, its action, its type "application/octet-stream" and the URI are the same as before, so that test checks exactly what it checked. I fold the two comments there into one that still explains why the splash is named directly and that the last segment is "..".

The first gap I fill with that helper is a plain start followed by an import. Today every successful import comes through the start argument, so nothing shows that a running app, already on its home page, accepts a file at all. The new test starts without an argument and waits for home. It asserts that the firmware folder is empty, then writes "Pre-1.02.3.stm" and opens it through the helper. It waits for `Imported("Pre-1.02.3.stm")` and checks the single stored entry's name, prefix, version and bytes.

The second gap is accumulation. A start import followed by a running import of a different file should leave both in the firmware folder. The test starts with "Pre-1.02.3.stm" carrying `Image` and then opens "Ctl-2.0.stm" carrying the second image. Both success alerts must appear and no failure alert may. The folder read comes back as an array whose order I do not want to depend on, so I sort by file name with `StringComparer.Ordinal`. That gives "Ctl-2.0.stm" before "Pre-1.02.3.stm" under any culture. I then check the names, the prefix and version of the second file, and each file's bytes. Because the two images differ, a mix-up between the stored contents is caught.

The third gap is the mirror case: a rejected file that arrives while the app runs must not disturb what was imported before. The existing failure test starts from an empty folder, so it cannot show this. The new test imports "Pre-1.02.3.stm" at start and then opens "firmware.stm" through the helper. That name has no dash, the same kind of name the existing failure test uses. The test waits for `ImportFailed` and asserts that exactly one entry remains, with the original name and `Image` as its content. I compare the bytes with a separate `Assert.Equal` rather than inside a tuple, because a tuple would compare the arrays by reference.

The content-intent test now checks only the version of the stored file. Its comment says the stored name comes from resolving the document URI, and that is exactly what the assertion does not pin. I sharpen it to check the name, prefix and version as one tuple, the way the path test does, plus the stored bytes. The version check stays, now inside the tuple, so nothing is loosened. Its wait changes only in form: `Imported("Pre-1.02.3.stm")` is the same line as before.

The content route also has no rejection case. I add one that puts "firmware.stm" under storage/Download and builds the matching document URI, "primary%3ADownload%2Ffirmware.stm". It starts the host with a view intent and expects the failure alert, no success alert and an empty firmware folder. If the resolver's name is really what the import parses, this rejects just as the path case does. That is the assumption the existing content test already rests on. The encoded URI follows the same pattern as the existing one, only with the other name.

In the existing failure test I also write the first file through the new helper. The file's name, content and location stay the same, so the later split-count check on `ImportFailed` still expects three pieces.

For the running-app tests I do not wait for home again after the second import. The existing failure test does not do so either, and reading the folder goes through `app.OnMain` and the storage service from `SimpleIoc`, which does not need a particular page. I use only what the file already calls: `AppHost.Start`, `WaitFor`, `WaitForOutput`, `OnMain`, `Output`, `TestEnvironment` and its `Folder`, `StmFile`'s fields, and LINQ from the existing `System.Linq` import. No new import is needed.

Every existing assertion stays or becomes stricter. The start test, the banner test and the notice test are untouched.

@@ -33,12 +33,13 @@
     public class AppStartTests
     {
         /// <summary>
-        /// These are the expected alert lines. Imported names the file, so the import tests must
-        /// write a file of exactly that name.
-        /// </summary>
-        private const string Imported = "[alert] Success: The firmware file Pre-1.02.3.stm was imported.";
+        /// These are the expected alert lines. The success line names the file, so each import test
+        /// waits for the line built from the name of the file it wrote.
+        /// </summary>
+        private static string Imported(string name) => $"[alert] Success: The firmware file {name} was imported.";
         private const string ImportFailed = "[alert] Loading failed: The firmware file could not be imported.";
         private static readonly byte[] Image = { 0x53, 0x54, 0x4d, 0x01 };
+        private static readonly byte[] OtherImage = { 0x53, 0x54, 0x4d, 0x02, 0x7f };
 
         /// <summary>
         /// The file is read again on each access, so each test edits its own copy; a Replace that
@@ -64,6 +65,28 @@
         /// </summary>
         private static StmFile[] FirmwareFiles(AppHost app) =>
             app.OnMain(async () => (await SimpleIoc.Default.GetInstance<IStorageService>().ReadAllObjectsFromFolder<StmFile>("Folder_Firmware")).ToArray());
+
+        /// <summary>
+        /// Writes a firmware file of the given name and content into the test folder and returns
+        /// its path.
+        /// </summary>
+        private static string WriteFirmware(TestEnvironment env, string name, byte[] content)
+        {
+            var path = Path.Combine(env.Folder, name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Hands a URI to the running app the way another app may: it names the splash activity
+        /// itself, looked up by name on the app assembly, in a view intent.
+        /// </summary>
+        private static void OpenWhileRunning(AppHost app, string uri)
+        {
+            var splash = typeof(MainActivity).Assembly.GetType("RalmeRia.Droid.SplashActivity");
+            app.OnMain(() => app.CurrentActivity.StartActivity(new Intent(app.CurrentActivity, splash) { Action = Intent.ActionView }
+                .SetDataAndType(Android.Net.Uri.Parse(uri), "application/octet-stream")));
+        }
 
         [Fact]
         public void Start_registers_services_hands_over_to_MainActivity_and_shows_home_which_disconnects_all_units()
@@ -117,22 +140,25 @@
             app.WaitFor(() => confirmed);
         }
 
-        [Fact]
-        public void Opening_a_firmware_file_stores_it_with_prefix_and_version_and_alerts_success()
+        [Theory]
+        [InlineData("Pre-1.02.3.stm", "Pre", "1.02.3")]
+        [InlineData("Ctl-2.0.stm", "Ctl", "2.0")]
+        [InlineData("Pre-10.4.17.stm", "Pre", "10.4.17")]
+        public void Opening_a_firmware_file_stores_it_with_prefix_and_version_and_alerts_success(string name, string prefix, string version)
         {
             using var env = new TestEnvironment();
             // The name carries the parts checked below: the prefix before the dash and the version
             // between the dash and the extension.
-            var path = Path.Combine(env.Folder, "Pre-1.02.3.stm");
-            File.WriteAllBytes(path, Image);
+            var path = WriteFirmware(env, name, Image);
 
             using var app = AppHost.Start(path);
 
-            app.WaitForOutput(Imported);
-            WaitForHome(app);
-            var stored = Assert.Single(FirmwareFiles(app));
-            Assert.Equal(("Pre-1.02.3.stm", "Pre", "1.02.3"), (stored.FileName, stored.Prefix, stored.FileVersion));
-            Assert.Equal(Image, stored.FileContent);
+            app.WaitForOutput(Imported(name));
+            WaitForHome(app);
+            var stored = Assert.Single(FirmwareFiles(app));
+            Assert.Equal((name, prefix, version), (stored.FileName, stored.Prefix, stored.FileVersion));
+            Assert.Equal(Image, stored.FileContent);
+            Assert.DoesNotContain(ImportFailed, app.Output);
         }
 
         [Fact]
@@ -148,9 +174,29 @@
 
             using var app = AppHost.Start(new Intent(Intent.ActionView, uri).SetType("application/octet-stream"));
 
-            app.WaitForOutput(Imported);
-            WaitForHome(app);
-            Assert.Equal("1.02.3", Assert.Single(FirmwareFiles(app)).FileVersion);
+            app.WaitForOutput(Imported("Pre-1.02.3.stm"));
+            WaitForHome(app);
+            var stored = Assert.Single(FirmwareFiles(app));
+            Assert.Equal(("Pre-1.02.3.stm", "Pre", "1.02.3"), (stored.FileName, stored.Prefix, stored.FileVersion));
+            Assert.Equal(Image, stored.FileContent);
+        }
+
+        [Fact]
+        public void A_content_intent_whose_resolved_name_has_no_dash_alerts_the_error_and_stores_nothing()
+        {
+            using var env = new TestEnvironment();
+            var download = Path.Combine(env.Folder, "storage", "Download");
+            Directory.CreateDirectory(download);
+            File.WriteAllBytes(Path.Combine(download, "firmware.stm"), Image);
+            // The resolver gives firmware.stm, which has no dash to split prefix and version at.
+            var uri = Android.Net.Uri.Parse("content://com.android.externalstorage.documents/document/primary%3ADownload%2Ffirmware.stm");
+
+            using var app = AppHost.Start(new Intent(Intent.ActionView, uri).SetType("application/octet-stream"));
+
+            app.WaitForOutput(ImportFailed);
+            WaitForHome(app);
+            Assert.DoesNotContain("[alert] Success", app.Output);
+            Assert.Empty(FirmwareFiles(app));
         }
 
         [Fact]
@@ -158,19 +204,15 @@
         {
             using var env = new TestEnvironment();
             // The name has no dash, so no prefix and version can be split off.
-            var path = Path.Combine(env.Folder, "firmware.stm");
-            File.WriteAllBytes(path, Image);
+            var path = WriteFirmware(env, "firmware.stm", Image);
 
             using var app = AppHost.Start(path);
             app.WaitForOutput(ImportFailed);
             WaitForHome(app);
 
-            // Another app may name the splash activity itself, with any name in the intent.
-            var splash = typeof(MainActivity).Assembly.GetType("RalmeRia.Droid.SplashActivity");
-            // The splash type is looked up by name on the app assembly, and the data URI's last
-            // segment is "..".
-            app.OnMain(() => app.CurrentActivity.StartActivity(new Intent(app.CurrentActivity, splash) { Action = Intent.ActionView }
-                .SetDataAndType(Android.Net.Uri.Parse("file://" + env.Folder + "/.."), "application/octet-stream")));
+            // Another app may name the splash activity itself, with any name in the intent; here
+            // the data URI's last segment is "..".
+            OpenWhileRunning(app, "file://" + env.Folder + "/..");
             // Two failure alerts split the output into three pieces: one from the start with
             // firmware.stm and one from this intent.
             app.WaitFor(() => app.Output.Split(ImportFailed).Length == 3);
@@ -178,5 +220,63 @@
             Assert.DoesNotContain("[alert] Success", app.Output);
             Assert.Empty(FirmwareFiles(app));
         }
+
+        [Fact]
+        public void A_file_opened_after_a_plain_start_is_imported()
+        {
+            using var env = new TestEnvironment();
+            using var app = AppHost.Start();
+            WaitForHome(app);
+            Assert.Empty(FirmwareFiles(app));
+
+            OpenWhileRunning(app, "file://" + WriteFirmware(env, "Pre-1.02.3.stm", Image));
+            app.WaitForOutput(Imported("Pre-1.02.3.stm"));
+
+            var stored = Assert.Single(FirmwareFiles(app));
+            Assert.Equal(("Pre-1.02.3.stm", "Pre", "1.02.3"), (stored.FileName, stored.Prefix, stored.FileVersion));
+            Assert.Equal(Image, stored.FileContent);
+        }
+
+        [Fact]
+        public void A_file_opened_while_the_app_runs_is_stored_next_to_the_one_opened_at_start()
+        {
+            using var env = new TestEnvironment();
+            var first = WriteFirmware(env, "Pre-1.02.3.stm", Image);
+            var second = WriteFirmware(env, "Ctl-2.0.stm", OtherImage);
+
+            using var app = AppHost.Start(first);
+            app.WaitForOutput(Imported("Pre-1.02.3.stm"));
+            WaitForHome(app);
+
+            OpenWhileRunning(app, "file://" + second);
+            app.WaitForOutput(Imported("Ctl-2.0.stm"));
+
+            // The storage order is not part of the contract, so the files are compared by name.
+            var stored = FirmwareFiles(app).OrderBy(f => f.FileName, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Ctl-2.0.stm", "Pre-1.02.3.stm" }, stored.Select(f => f.FileName));
+            Assert.Equal(("Ctl", "2.0"), (stored[0].Prefix, stored[0].FileVersion));
+            Assert.Equal(OtherImage, stored[0].FileContent);
+            Assert.Equal(Image, stored[1].FileContent);
+            Assert.DoesNotContain(ImportFailed, app.Output);
+        }
+
+        [Fact]
+        public void A_rejected_file_opened_while_the_app_runs_keeps_the_earlier_import()
+        {
+            using var env = new TestEnvironment();
+            var path = WriteFirmware(env, "Pre-1.02.3.stm", Image);
+
+            using var app = AppHost.Start(path);
+            app.WaitForOutput(Imported("Pre-1.02.3.stm"));
+            WaitForHome(app);
+
+            // The second name has no dash, so this import is refused.
+            OpenWhileRunning(app, "file://" + WriteFirmware(env, "firmware.stm", OtherImage));
+            app.WaitForOutput(ImportFailed);
+
+            var stored = Assert.Single(FirmwareFiles(app));
+            Assert.Equal("Pre-1.02.3.stm", stored.FileName);
+            Assert.Equal(Image, stored.FileContent);
+        }
     }
 }
